On the friends tab, the time since a friend's last login and the wait until that friend can be summoned again are worked out once, when the row is built, and then stand still. A player who leaves the tab open past the end of a wait still reads that the friend is unavailable, and has to leave the tab and come back to learn otherwise. Both times should stay current for as long as the tab is selected, and a friend should show as summonable as soon as the wait is over. Wording and the one-day wait stay as they are.

The row code handles the two time columns as it handles a name: it finds the label, computes a string and assigns it. For a name that is enough. The login column shows DateTime.Now minus last_login_date, and the summon column shows summon_date plus one day minus DateTime.Now, so both strings begin to age the moment they are written. Nothing in those two cases keeps the label or the friend for later use, so nothing can correct them afterwards.

The summon column matters more, because it does not merely drift, it ends up saying the wrong thing. It has two branches: a remaining wait while summonDate is later than now, and POSSIBLESUMMON otherwise. The choice between them is made once per build. A row built shortly before the deadline takes the first branch and stays on it, although the condition that put it there has since become false.

Take a friend summoned at 09:00 and a tab opened at 08:59 the next day. The present lines compute a summonDate of 09:00, find it later than now and write a wait of one minute, in whatever wording ConvertTimesAfterString gives. At 09:05 the label still says one minute. With the new lines the same comparison is made again every second, so just after 09:00 it fails and the label changes to the POSSIBLESUMMON text.

The login column behaves the same way with less at stake. If a friend last logged in at 14:00 and the row is built at 15:00, ConvertTimesAgoString receives one hour. At 17:00 the present label still carries the text for one hour. Under the new lines it receives three hours by then, and every value in between on the way there. The conversion to local time and the format string are carried over unchanged.

One way out is to ask the server for the list again at intervals, since Select already does that through GetMyFriends. I reject it. The dates in FriendsData do not change because time passes; only their distance from now does. Repeated requests would cost traffic and rebuild every row, probably disturbing the scroll position too, just to redo a subtraction the client can do by itself.

So I keep, for each row, the friend and its two labels in a small private FriendTimes object, and rewrite only those labels. The computations move out of the switch into ShowLastTime and ShowSummonTime. The switch calls them when the row is built and the repeating pass calls them afterwards. With one body for each text, the first display and the later ones cannot come to disagree about the rule or the wording.

For the repetition I use a coroutine started on friendsCount. That label is a dfLabel, a Unity component in its own right, so it can host a coroutine without my assuming anything about the base class, and I avoid adding an Update method that might clash with one there. The label is hidden through IsVisible, which probably leaves its game object active; that should be checked in the scene, because an inactive object cannot start a coroutine.

The loop belongs to the selection and not to the list. Select starts it after base.Select, and it reads whatever shownTimes holds at each pass. SetList only empties and refills that collection, so a rebuild after a removal needs no restart, and a reply that arrives after the player has left the tab records its rows without setting anything running. Starting the loop from SetList would need extra care in both of those situations.

Stopping needs some thought, because Select may be called twice, or quickly after Unselect while the previous loop is still waiting out its second. Each start takes a fresh value of refreshRun, and Unselect raises the number as well. A loop continues only while its own number is the current one, so an old loop wakes, sees the mismatch and ends. At most one loop writes to the labels, and I need no stored coroutine handle.

Entries must not outlive their rows. SetList empties shownTimes before base.SetList, which probably discards the old rows, and Clear empties it too. The base class may also drop rows at some other moment, for instance on deselection, so the helper that writes a label first compares it with null. Unity reports destroyed components as null in that comparison, and the same check covers a row prefab without one of the two columns.

There is a useful consequence when the tab is selected again. The coroutine runs its first pass immediately, before any wait, so if rows from the previous visit are still in place they get correct times straight away and do not show old ones until the reply arrives. If that reply brings no list and the rows stay, they keep being updated. If nothing was kept, the pass goes over an empty collection and does nothing.

I set the interval to one second. That is short enough for the summon change to look immediate, and it is right whatever the finest unit in the converted strings turns out to be. The cost is two formatted strings per friend each second, which is modest for a friend list. SetLabelText assigns only when the text differs, so most passes leave the labels alone. WaitForSeconds follows the game's time scale, which is acceptable unless this menu can open over a paused game; that is worth a check.

ShowSummonTime reads DateTime.Now once and uses it for both the comparison and the subtraction, where the present code reads the clock twice. With two readings, a deadline falling between them could pass the comparison and still hand a slightly negative span to ConvertTimesAfterString. That was a rare chance on a single build, but repeating the calculation every second makes it worth closing. The clock is still the device's own, as it is today, so a wrong device clock misleads the player exactly as before.

A test should build a row whose summon_date is one day ago less two seconds, see the waiting text, let three seconds pass and expect the POSSIBLESUMMON text without a second list request. Another should deselect the tab, let a few seconds go by and confirm that the labels no longer change. A third should replace the list while the tab is selected and check that only the new rows are updated and that no error arises from the old ones. Selecting twice in a row should leave a single loop alive once a second has passed.

@@ -2,9 +2,11 @@
  * Friends tab listing the player's friends. Select asks WebController for the list with OnSetList
  * as the callback. SetList rebuilds one row per friend showing name, level, time since last login
  * and summon availability, and binds each row's buttons. Removing a friend disables the control
- * until the server returns the new list and SetList enables it again.
+ * until the server returns the new list and SetList enables it again. While the tab is selected,
+ * the login and summon times in the rows are brought up to date every second.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BMNet;
 using UnityEngine;
@@ -13,6 +15,22 @@
 {
 	public dfLabel friendsCount;
 
+	// Seconds between two updates of the times shown in the rows.
+	private const float TIMES_REFRESH_SECONDS = 1f;
+
+	// The time labels of one row, with the friend they describe.
+	private class FriendTimes
+	{
+		public FriendsData friend;
+		public dfLabel lastTime;
+		public dfLabel summonTime;
+	}
+
+	private readonly List<FriendTimes> shownTimes = new List<FriendTimes>();
+
+	// Changes on every start and stop, so that an earlier refresh loop ends by itself.
+	private int refreshRun;
+
 	public override void Init()
 	{
 		base.Init();
@@ -25,6 +43,8 @@
 		WebController.Instance.GetMyFriends(OnSetList);
 
 		base.Select();
+
+		friendsCount.StartCoroutine(RefreshTimes(++refreshRun));
 	}
 
 	protected override void OnSetList(object data)
@@ -47,6 +67,9 @@
 		friendsCount.IsVisible = true;
 
 		GameObject list = ResourcesMgr.LoadResource("UI/Camp/FriendsList") as GameObject;
+
+		// The old rows are replaced, so their labels must not be refreshed any more.
+		shownTimes.Clear();
 
 		base.SetList(friends);
 
@@ -59,6 +82,10 @@
 			FriendsData friendData = friends[i];
 
 			dfControl friend = control.AddPrefab(list);
+
+			FriendTimes times = new FriendTimes();
+			times.friend = friendData;
+			shownTimes.Add(times);
 
 			for (int j = 0, controlCount = friend.Controls.Count; j < controlCount; j++)
 			{
@@ -78,34 +105,13 @@
 						break;
 
 					case "Time":
-						dfLabel lastTime = columnChild as dfLabel;
-						// Time since last login, measured against local now after converting the
-						// stored time to local time.
-						lastTime.Text = string.Format
-						(
-							Util.LocalizedContentsString("TIMESAGOACCESS"),
-							Util.ConvertTimesAgoString(DateTime.Now - friendData.last_login_date.ToLocalTime())
-						);
+						times.lastTime = columnChild as dfLabel;
+						ShowLastTime(times);
 						break;
 
 					case "Summon":
-						dfLabel summonTime = columnChild as dfLabel;
-						// Summoning opens one day after the last summon; e.g. a summon at 09:00
-						// shows 18 hours remaining at 15:00, and shows as possible from 09:00 the
-						// next day.
-						DateTime summonDate = friendData.summon_date.ToLocalTime().AddDays(1);
-						if (summonDate > DateTime.Now)
-						{
-							summonTime.Text = string.Format
-							(
-								Util.LocalizedContentsString("TIMESAFTERPOSSIBLESUMMON"),
-								Util.ConvertTimesAfterString(summonDate - DateTime.Now)
-							);
-						}
-						else
-						{
-							summonTime.Text = Util.LocalizedNameString("POSSIBLESUMMON");
-						}
+						times.summonTime = columnChild as dfLabel;
+						ShowSummonTime(times);
 						break;
 
 					case "Info":
@@ -156,11 +162,70 @@
 	{
 		base.Unselect();
 
+		// Ends the running refresh loop at its next pass.
+		refreshRun++;
+
 		friendsCount.IsVisible = false;
 	}
 
+	private IEnumerator RefreshTimes(int run)
+	{
+		while (run == refreshRun)
+		{
+			for (int i = 0; i < shownTimes.Count; i++)
+			{
+				ShowLastTime(shownTimes[i]);
+				ShowSummonTime(shownTimes[i]);
+			}
+
+			yield return new WaitForSeconds(TIMES_REFRESH_SECONDS);
+		}
+	}
+
+	private void ShowLastTime(FriendTimes times)
+	{
+		// Time since last login, measured against local now after converting the stored time to
+		// local time.
+		SetLabelText(times.lastTime, string.Format
+		(
+			Util.LocalizedContentsString("TIMESAGOACCESS"),
+			Util.ConvertTimesAgoString(DateTime.Now - times.friend.last_login_date.ToLocalTime())
+		));
+	}
+
+	private void ShowSummonTime(FriendTimes times)
+	{
+		// Summoning opens one day after the last summon; e.g. a summon at 09:00 shows 18 hours
+		// remaining at 15:00, and shows as possible from 09:00 the next day.
+		DateTime now = DateTime.Now;
+		DateTime summonDate = times.friend.summon_date.ToLocalTime().AddDays(1);
+		if (summonDate > now)
+		{
+			SetLabelText(times.summonTime, string.Format
+			(
+				Util.LocalizedContentsString("TIMESAFTERPOSSIBLESUMMON"),
+				Util.ConvertTimesAfterString(summonDate - now)
+			));
+		}
+		else
+		{
+			SetLabelText(times.summonTime, Util.LocalizedNameString("POSSIBLESUMMON"));
+		}
+	}
+
+	private void SetLabelText(dfLabel label, string text)
+	{
+		// The row may lack this column, or may have been destroyed since the last pass.
+		if (label != null && label.Text != text)
+		{
+			label.Text = text;
+		}
+	}
+
 	public override void Clear()
 	{
+		shownTimes.Clear();
+
 		base.Clear();
 	}
 }
